Applying or reverting the smart SMS structure migration silently throws away any message-part rows already stored, so an operator learns of the loss only afterwards. Both directions should refuse to run while such rows exist, with an error naming the table and the remedy. Empty databases must migrate as before.

Up begins by dropping Channels.IxnoriaSmartSMSData, and its own comment admits that nothing moves the rows into the new part-data table. Down has the same problem in reverse: it drops the two link tables and then IxnoriaSmartSMSMessagesPartsDatas, along with whatever part rows they hold. SQL Server is happy to drop a populated table, so nobody is told; the loss is recorded only in source comments that an operator running the migration never reads.

I want the check to be the first operation in each direction, so that a refusal happens before any schema change. A short IF EXISTS with THROW does that inside the database. Copying rows across would be friendlier, but the header says neither direction copies rows, and deciding how old records map to the new shape is a separate question. A printed warning would be too weak, since the drop would still follow. In Down I only need to look at the data table: both link tables reference it, and their key columns are probably all required, so a link row cannot exist without a data row.

Take an old table with three rows. At present Up drops it and finishes without complaint; with the check it fails with error 50001, naming Channels.IxnoriaSmartSMSData and asking for the rows to be archived and deleted. With zero rows the condition is false and the drop proceeds as it does now. Down behaves likewise for the data table, and its message mentions the dose and shipment links because Restrict means those have to be deleted first. Dropped columns still lose their values, so the header comment should keep saying so while no longer claiming that for tables.

A test should pin down both directions, populated and empty, and confirm that a refused run leaves the rows in place. One caveat is exported scripts: THROW ends only its own batch, so a script runner has to be set to stop on the first error for the refusal to hold.

@@ -6,8 +6,9 @@
  * total parts, size in bytes and current part, and a unique index on the data table makes that
  * composite referenceable. Up creates the data table and that index before either link table, and
  * Down drops the link tables before the data table, because otherwise the foreign keys would have
- * no target or would block the drop. Neither direction copies rows: dropped tables and columns
- * lose their contents, and added columns start at their defaults.
+ * no target or would block the drop. Neither direction copies rows: each stops with an error
+ * while message-part rows would be lost. Dropped columns still lose their contents, and added
+ * columns start at their defaults.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -33,8 +34,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the old table first discards any rows it holds. Nothing here moves them
-            // into the new part-data table, so existing message-part records do not survive Up.
+            // Nothing here moves rows from the old table into the new part-data table, so Up stops
+            // before changing anything while the old table still holds message-part records.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [Channels].[IxnoriaSmartSMSData]) BEGIN " +
+                "THROW 50001, N'Channels.IxnoriaSmartSMSData still holds message-part rows that this migration would discard. Archive and delete them, then run the migration again.', 1; END");
+
             migrationBuilder.DropTable(
                 name: "IxnoriaSmartSMSData",
                 schema: "Channels");
@@ -246,6 +251,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Every link row needs a data row, so checking the data table covers all three tables.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM [Channels].[IxnoriaSmartSMSMessagesPartsDatas]) BEGIN " +
+                "THROW 50001, N'Channels.IxnoriaSmartSMSMessagesPartsDatas still holds message-part rows that reverting this migration would discard. Archive and delete them together with their dose and shipment links, then revert again.', 1; END");
+
             // Both link tables reference the data table with Restrict, so they must be dropped
             // before it; dropping the data table first would fail.
             migrationBuilder.DropTable(
@@ -256,8 +266,7 @@
                 name: "IxnoriaSmartSMSMessagesPartsShipments",
                 schema: "Channels");
 
-            // Dropped only after both tables referencing it are gone, and any part rows it holds
-            // are lost.
+            // Dropped only after both tables referencing it are gone.
             migrationBuilder.DropTable(
                 name: "IxnoriaSmartSMSMessagesPartsDatas",
                 schema: "Channels");
